SpriteLoader can fall back on only one alternate name. If the requested image and that alternate are both missing, the target goes straight to the "invisible" asset, even when a more generic picture would do. Let a component, or the code calling it, supply further alternates of any number. They should be tried in order after the existing alternate and before "invisible", for both immediate and asynchronous loads and for the placeholder shown while a load is pending. Blank entries in the extra names should be ignored. Components and calls that supply no extra names must behave as they do today.

The fallback order today is built around exactly one alternate. LoadImmediate loads the requested name, tries the alternate if it is not null and nothing has loaded, and then loads "invisible". OnLoadDone does the same from _requestedAlternateName. Both end by passing the reference's sprite to SetTargetSprite. There is a single string slot, so the chain can never be longer than requested, alternate, invisible.

That limit matters because the last step is a blank. Item images are already requested as a name with a matching "_icon" name behind it, so the single slot is used up by the most obvious second choice. Anything more generic, such as a base item picture or a category picture, has nowhere to go. A caller could wait for onLoaded and ask again with another name, but that callback only carries a bool and does not say which name won.

The need is therefore a list behind the existing alternate. It has to be reachable in two ways, because the component is used in two ways: from the serialized fields imageName and alternateImageName, and from code that passes names directly. I add a public string array, furtherAlternateNames, next to the two existing fields, and a three-argument overload of both LoadImmediate and LoadAsync.

I consider turning the alternate parameter into a params array and reject it. The one-argument overloads pass a literal null as the alternate, and with both a string and a string array overload in the second position the compiler could not choose between them. Any outside caller doing the same would stop compiling. A third parameter avoids that, and the one- and two-argument forms keep their signatures. Replacing alternateImageName with an array is also out, because scenes and prefabs probably have values saved under that name.

Internally I do not want two kinds of alternate to check at every step. The private string becomes a list, _requestedAlternateNames, holding the alternate first when there is one and then the further names. SetRequest fills it along with _requestedImageName. It copies the names, so a caller that reuses its array while a load is pending does not alter the fallback of that load. The list object itself is kept and cleared for each request.

Empty strings need care. Some calls pass string.Empty as the alternate, and today only null counts as no alternate: an empty one is still handed to the reference, and it makes LoadAsync take the alternate branch for its placeholder instead of showing _initialSprite. That may not be ideal, but it is not what is being asked about, so SetRequest keeps an empty alternate and drops only null. The further names are new, so they can have the kinder rule. Null or empty entries are skipped, which suits an inspector array with an unfilled element.

Walking the list is one small method, LoadFirstAlternate. It loads each name and returns as soon as the reference reports isLoaded. It must attempt the first name without checking isLoaded beforehand. In LoadAsync the reference may still hold the image from an earlier request, and the present code loads the alternate unconditionally there. If the walk started with an isLoaded check, the old image could stay up as the placeholder for a new name.

The other callers do need that check, so it belongs one level up in ShowLoadedOrFallback. That method walks the alternates only if nothing is loaded, then tries "invisible" if still nothing is loaded, then sets the target sprite. LoadImmediate and OnLoadDone currently spell out this sequence separately, and extending both copies with a loop would invite them to drift apart. Sharing it keeps the immediate and asynchronous orders identical. OnLoadDone still reapplies the material and fires onLoaded with false afterwards.

Take a request for "sword_gold" with the alternate "sword_gold_icon", where neither exists but "sword_icon" does. Under the present lines LoadImmediate tries both names, finds nothing loaded, and shows "invisible"; there is no way to mention "sword_icon" in the same request. With further alternates of "sword", an empty string and "sword_icon", the list becomes "sword_gold_icon", "sword", "sword_icon". If "sword" is missing too, the third entry loads, the walk stops, and "invisible" is never requested.

Now take LoadAsync with a name and string.Empty. Today _requestedAlternateName is an empty string rather than null, so the placeholder comes from loading the empty name. Under the new lines the list holds one empty string, its Count is 1, and the same load is made with the same sprite passed on. With only a name, the list is empty and the placeholder is _initialSprite, as before.

The placeholder deserves a decision of its own. It is the alternate loaded synchronously today, so the natural extension is the first alternate that loads. This means more synchronous attempts when the early entries are missing, and the walk is repeated if the requested image then fails. That is the same cost the single alternate already carries, multiplied by the number of missing names, and I accept it for what should be short lists. If no alternate loads, the target receives whatever the reference returns, just as with one missing alternate now.

Repeat requests are another edge. LoadImmediate ignores a request when the reference is loaded and the name matches, and LoadAsync fires onLoaded with true when the reference is valid and the name matches. Neither looks at the alternate. I keep both rules, so asking again for the same name with a different list does not start over. Including the list in the comparison would make the new overload disagree with the two-argument one, so I state the rule in the comments beside each check instead.

The two parameterless methods keep their test for an empty alternateImageName and now pass furtherAlternateNames in both branches, with null for the alternate in the second. The array therefore works even when the single alternate is left blank. Components that do not fill it in pass null or an empty array, and SetRequest treats both as nothing to add. The opening comment on the file describes the fixed order, so it has to mention the additional step.

Tests should pin the order and the stopping point: with the first two names missing, the earliest further name that exists is shown and later ones are not requested. The same list should give the same sprite through LoadImmediate and through a failed asynchronous load. Further cases worth fixing are a blank entry in the middle, an array supplied without an alternate, every name missing and so ending at "invisible", and a caller changing its array after LoadAsync returns. Finally, the one- and two-argument calls, including one with string.Empty, should request the same names in the same order as now.

@@ -1,13 +1,15 @@
 /*
  * Loads a named sprite through a LoadingReference and hands it to a subclass, which decides where
  * the sprite and material go. Names are tried in a fixed order: the requested image, then the
- * alternate, then the "invisible" asset. Outside play mode in the editor, loading runs
+ * alternate, then any further alternates in their listed order, then the "invisible" asset.
+ * Outside play mode in the editor, loading runs
  * synchronously in Awake. In play mode the sprite already on the target is kept as a fallback and
  * loading can run asynchronously, ending in OnLoadDone, which applies the sprite, reapplies any
  * material from SetMaterial and fires onLoaded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Bellanor
 {
@@ -16,6 +18,11 @@
 	{
 		public string imageName;
 		public string alternateImageName;
+		/// <summary>
+		/// Names tried in order when neither imageName nor alternateImageName can be loaded.
+		/// Empty entries are skipped.
+		/// </summary>
+		public string[] furtherAlternateNames;
 		public bool autoload = false;
 
 		protected abstract void SetTargetSprite( Sprite sprite );
@@ -37,7 +44,9 @@
 				return _requestedImageName;
 			}
 		}
-		private string _requestedAlternateName;
+		// Every name to fall back on for the current request, in the order they are tried: the
+		// alternate when one was given, then the further alternates that are not empty.
+		private List<string> _requestedAlternateNames = new List<string>();
 		Sprite _initialSprite;
 		Material _material;
 		
@@ -68,9 +77,9 @@
 			if ( imageName != null && imageName != string.Empty )
 			{
 				if ( alternateImageName != null && alternateImageName != string.Empty )
-					LoadImmediate( imageName, alternateImageName );
+					LoadImmediate( imageName, alternateImageName, furtherAlternateNames );
 				else
-					LoadImmediate( imageName );
+					LoadImmediate( imageName, null, furtherAlternateNames );
 			}
 		}
 		public void LoadImmediate( string name )
@@ -79,18 +88,21 @@
 		}
 		public void LoadImmediate( string name, string alternate )
 		{
+			LoadImmediate( name, alternate, null );
+		}
+		/// <summary>
+		/// Loads name synchronously. If it cannot be loaded, alternate is tried, then each of
+		/// furtherAlternates in order, then "invisible".
+		/// </summary>
+		public void LoadImmediate( string name, string alternate, string[] furtherAlternates )
+		{
 			// Repeat requests for a name that is already loaded are ignored, so calling this again
-			// for the same name does not reload.
+			// for the same name does not reload, even if the alternates differ.
 			if ( _imageReference.isLoaded && _requestedImageName == name )
 				return;
-			_requestedImageName = name;
-			_requestedAlternateName = alternate;
+			SetRequest( name, alternate, furtherAlternates );
 			_imageReference.LoadImmediate( name, typeof( Sprite ) );
-			if ( _requestedAlternateName != null && !_imageReference.isLoaded )
-				_imageReference.LoadImmediate( alternate, typeof( Sprite ) );
-			if ( !_imageReference.isLoaded )
-				_imageReference.LoadImmediate( "invisible", typeof( Sprite ) );
-			SetTargetSprite( _imageReference.GetAsset<Sprite>() );
+			ShowLoadedOrFallback();
 		}
 		
 		public void SetMaterial( Material material )
@@ -104,9 +116,9 @@
 			if ( imageName != null && imageName != string.Empty )
 			{
 				if ( alternateImageName != null && alternateImageName != string.Empty )
-					LoadAsync( imageName, alternateImageName );
+					LoadAsync( imageName, alternateImageName, furtherAlternateNames );
 				else
-					LoadAsync( imageName );
+					LoadAsync( imageName, null, furtherAlternateNames );
 			}
 		}
 		public void LoadAsync( string name )
@@ -115,15 +127,22 @@
 		}
 		public void LoadAsync( string name, string alternate )
 		{
+			LoadAsync( name, alternate, null );
+		}
+		/// <summary>
+		/// Loads name, asynchronously unless it is already loaded. If it cannot be loaded,
+		/// alternate is tried, then each of furtherAlternates in order, then "invisible".
+		/// </summary>
+		public void LoadAsync( string name, string alternate, string[] furtherAlternates )
+		{
 			// A same-name request on a valid reference fires onLoaded(true) at once instead of
-			// loading again.
+			// loading again, even if the alternates differ.
 			if ( _imageReference.isValid && _requestedImageName == name )
 			{
 				Utils.Fire( onLoaded, true );
 				return;
 			}
-			_requestedImageName = name;
-			_requestedAlternateName = alternate;
+			SetRequest( name, alternate, furtherAlternates );
 			var handle = LoadingManager.instance.GetHandle(name, typeof( Sprite ) );
 			// A handle that has already finished loading is attached and completed synchronously,
 			// so onLoaded fires before LoadAsync returns.
@@ -135,12 +154,12 @@
 			else
 			{
 				// While the load is pending, the target shows a placeholder: either the sprite
-				// captured in Awake or the alternate, loaded synchronously.
-				if ( _requestedAlternateName == null )
+				// captured in Awake or the first alternate that can be loaded synchronously.
+				if ( _requestedAlternateNames.Count == 0 )
 					SetTargetSprite( _initialSprite );
 				else
 				{
-					_imageReference.LoadImmediate( alternate, typeof( Sprite ) );
+					LoadFirstAlternate();
 					SetTargetSprite( _imageReference.GetAsset<Sprite>() );
 				}
 				// Subscribed before the load starts; OnLoadAsync removes the subscription, so each
@@ -168,14 +187,53 @@
 			// destroyed component as null; by then OnDestroy has set _imageReference to null.
 			if ( ((MonoBehaviour)this) == null )
 				return;
-			if ( !_imageReference.isLoaded && _requestedAlternateName != null )
-				_imageReference.LoadImmediate( _requestedAlternateName, typeof( Sprite ) );
+			ShowLoadedOrFallback();
+			if ( _material != null )
+				SetTargetMaterial( _material );
+			Utils.Fire( onLoaded, false );
+		}
+		
+		// Records the names of a new request. They are copied, so a caller may change its array
+		// while the load is pending.
+		void SetRequest( string name, string alternate, string[] furtherAlternates )
+		{
+			_requestedImageName = name;
+			_requestedAlternateNames.Clear();
+			// Only null means that there is no alternate; an empty one is still tried, and still
+			// decides which placeholder LoadAsync shows.
+			if ( alternate != null )
+				_requestedAlternateNames.Add( alternate );
+			if ( furtherAlternates == null )
+				return;
+			foreach ( var further in furtherAlternates )
+			{
+				if ( !string.IsNullOrEmpty( further ) )
+					_requestedAlternateNames.Add( further );
+			}
+		}
+		
+		// Tries the alternates in order and stops at the first that loads. The first one is tried
+		// even if the reference still holds the image of an earlier request, which must not serve
+		// as the placeholder for a new one.
+		void LoadFirstAlternate()
+		{
+			for ( int i = 0; i < _requestedAlternateNames.Count; i++ )
+			{
+				_imageReference.LoadImmediate( _requestedAlternateNames[i], typeof( Sprite ) );
+				if ( _imageReference.isLoaded )
+					return;
+			}
+		}
+		
+		// Shows the requested image if it has loaded, otherwise the first alternate that loads,
+		// otherwise "invisible".
+		void ShowLoadedOrFallback()
+		{
+			if ( !_imageReference.isLoaded )
+				LoadFirstAlternate();
 			if ( !_imageReference.isLoaded )
 				_imageReference.LoadImmediate( "invisible", typeof( Sprite ) );
 			SetTargetSprite( _imageReference.GetAsset<Sprite>() );
-			if ( _material != null )
-				SetTargetMaterial( _material );
-			Utils.Fire( onLoaded, false );
 		}
 	}
 }
